Resolving a server item to its place in the mounted drive only works when the folder holding the item is already in the drive. If that folder, or several folders above it, are new on the server, only the innermost one is listed again. The drive does not hold that folder yet, so the item is probably reported as absent although it exists.

Resolving should work however many folders on the way are new. If one of them turns out not to be there, the result should be no path, as for an item that does not show. When the containing folder is already held, nothing should be listed beyond it.

ResolveAndRefresh turns the semantic path into an internal path, asks for the mount point path of the item and of its parent, refreshes the parent, and then asks itemService whether the item is there. A null from GetAsync is how this method learns that the drive does not hold something, and it answers that with null instead of a path.

The weak spot is the single refresh. It assumes that the parent folder is itself something the drive already holds. Nothing checks that. Having a mount point path for the parent does not settle it either: the same call is made for the item before anything is refreshed, and the item still has to be looked up afterwards. So a path can be worked out for places the drive has not listed yet. When a colleague creates a folder with a file in it, both are new, and the one folder being refreshed is one the drive has never seen.

Take an item whose segments are Projects, Drafts and plan.txt, on a drive that holds Projects but not Drafts. Today the only refresh goes to Drafts. I cannot tell from this method whether RefreshFolderByPath does nothing or fails for a folder that is not held, and that is worth checking, but neither outcome lists Projects, which is the listing that would reveal Drafts. With the new behaviour, Drafts is looked up and found missing, Projects is looked up and found, Projects is refreshed, Drafts is looked up again and is now there, and then Drafts is refreshed as before and plan.txt is looked up.

The approach is to climb from the parent until a held folder or the root is reached, remembering each missing folder, and then walk back down. A Stack suits this, because the folder pushed last is the highest one and enumeration starts there. For each missing folder I refresh its parent and confirm that the folder has appeared before going deeper. The root has no segments, so the climb stops there without asking the item service about it. GetParentPath drops one segment each time, so the climb always ends.

The simpler alternative is to refresh every folder from the root down on each call. I don't want that: a deep path would cost a listing per level even in the ordinary case where the parent is already held. With the climb, that case costs one extra GetAsync and still exactly one refresh, the parent's. Retrying the same parent refresh would not help either, since the missing knowledge sits one or more levels higher.

A folder can also fail to appear, for instance because it was moved or deleted after the server gave the path. With segments A, B, C and a file, and a drive that holds none of the three, the root is refreshed and A is found, then A is refreshed, and if B is still missing the walk stops there. C is never refreshed and the result is null. That matches the answer already given when the item itself does not show, so callers need no new case. Going on to refresh folders below a missing one would only repeat the original mistake.

Mounting needs the same care. Each folder refreshed on the way down needs a mount point path too, and if there is none, null would be misleading, because it would suggest the item is absent. The existing PathResolutionException says exactly what is wrong, so I use it there as well, with the same text. Since the lookup and the throw are then needed in three spots, they belong in one small helper. The item and its parent are still checked before anything is refreshed, in the same order. An ancestor without a path while its child has one is probably not a real situation if the drive is mounted as a whole.

The signature of ResolveAndRefresh stays as it is, and the class is registered in the container as IPathResolver, so nothing outside has to follow. The summary comment does have to change, because it speaks only of the folder the item sits in. It should mention the folders above, and also say when null comes back, which it leaves out today.

Tests should pin the sequence of refreshes with faked services. A held parent gives one refresh, of that parent. One missing level gives the grandparent and then the parent. A chain missing from the top starts at the root. A folder that never appears gives null and no refresh below it. An item directly in the root should cause only the root to be refreshed, with no lookup of the root itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Models;
@@ -37,8 +38,10 @@
 
         /// <summary>
         /// The server gives the item's place in the drive (its semantic path); the folder it sits
-        /// in is listed again before the item is looked up there. Throws PathResolutionException
-        /// when the drive is mounted nowhere.
+        /// in is listed again before the item is looked up there. When the drive does not hold that
+        /// folder yet, the folders above it are listed first, from the nearest one it holds down.
+        /// Returns null when the server gives no place or the item does not show there. Throws
+        /// PathResolutionException when the drive is mounted nowhere.
         /// </summary>
         public async Task<string> ResolveAndRefresh(Uri fileUri)
         {
@@ -49,10 +52,13 @@
             }
 
             var internalPath = SemanticPathHelper.GetInternalPath(item.SemanticPath);
-            if (!mountPointService.TryGetMountPointPath(internalPath, out var mountPointPath)
-                || !mountPointService.TryGetMountPointPath(GetParentPath(internalPath), out var parentMountPointPath))
+            var parentPath = GetParentPath(internalPath);
+            var mountPointPath = GetMountPointPath(internalPath, fileUri);
+            var parentMountPointPath = GetMountPointPath(parentPath, fileUri);
+
+            if (!await BringInFolder(parentPath, fileUri))
             {
-                throw new PathResolutionException($"The drive is not mounted to show {fileUri}");
+                return null;
             }
 
             await internalActionService.RefreshFolderByPath(parentMountPointPath);
@@ -75,6 +81,41 @@
             return default(MountPointPath);
         }
 
+        /// <summary>
+        /// Brings the folder into the drive if it is not held yet, listing the folders above it from
+        /// the nearest one held down. False when a folder on the way is missing from its parent.
+        /// </summary>
+        private async Task<bool> BringInFolder(InternalPath folderPath, Uri fileUri)
+        {
+            var missingPaths = new Stack<InternalPath>();
+            while (folderPath.Segments.Any() && await itemService.GetAsync(folderPath) == null)
+            {
+                missingPaths.Push(folderPath);
+                folderPath = GetParentPath(folderPath);
+            }
+
+            foreach (var missingPath in missingPaths)
+            {
+                await internalActionService.RefreshFolderByPath(GetMountPointPath(GetParentPath(missingPath), fileUri));
+                if (await itemService.GetAsync(missingPath) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private MountPointPath GetMountPointPath(InternalPath path, Uri fileUri)
+        {
+            if (!mountPointService.TryGetMountPointPath(path, out var mountPointPath))
+            {
+                throw new PathResolutionException($"The drive is not mounted to show {fileUri}");
+            }
+
+            return mountPointPath;
+        }
+
         private static InternalPath GetParentPath(InternalPath path)
         {
             return path.Segments.Reverse().Skip(1).Reverse().Aggregate(InternalPath.Root, (parent, name) => parent.GetChildPath(name));
